SpültechnikStrategy decides which endpoint flushes each LWÜ, but the caller never learns the decision. An LWÜ whose flowpath shares no section with a suitable partner flowpath is dropped silently, so a network with an uncovered LWÜ looks the same as one where every LWÜ is handled. After a flushing table has been built, callers should be able to ask the strategy which LWÜ components it considered, which endpoints were chosen for each, and which have none. The flushing table itself, its order and the message generator must stay as they are.

The strategy does two things with an LWÜ. CreateLwüInfos pairs its flowpath with partner flowpaths that share sections, and CalculateIsLwüSpülend then picks the partner with the most shared sections and sets IsLwüSpülend on that partner's EndPointInfo. Both results stay inside the class: the LwüInfo list goes to SpültechnikMessageGenerator, and the flag only feeds the construction of the table.

The gap is clearest for an LWÜ without partners. The LwüInfo is created only inside the check that fließwegeWithSharedLwüSections has any element, and there is no else branch. The summary of CreateLwüInfos even says that such flowpaths produce no LwüInfo. For planning, that is the most interesting case, because it means that no endpoint has been chosen to flush this LWÜ, yet it leaves no trace at all.

I want the strategy to keep a small report about the last call, in the same way as it already keeps its message generator. The report has one entry per LWÜ component, with the component id and the ids of the endpoints chosen for it. An empty list of endpoints is the signal that was missing so far. I expose it as a read-only property, LwüFlushingAssignments, with a small nested class for the entry.

One alternative is to create an LwüInfo with an empty partner list for the uncovered LWÜ. CalculateIsLwüSpülend would cope with that, because it skips an LwüInfo when FirstOrDefault returns null. But the same list goes to the message generator, which would then receive entries that it never gets today, and its messages could change. Keeping the report separate leaves the generator's input exactly as it is.

Another alternative is to let callers derive the answer from the steps. That does not work well, because a step says which endpoint is opened but not for which LWÜ it was chosen. Two LWÜs can also pick the same endpoint, and then a single flag stands for both. The link between LWÜ and endpoint is only known at the moment the partner is picked, so that is where it has to be recorded.

The marking currently runs after the loop over the LWÜ flowpaths has finished, and I keep it that way. Moving the pick into the loop would save a lookup, but the loop also writes SharedSections on the partner FließwegInfo objects, and I do not want the choice to depend on how far the loop has come. Instead I remember which entry belongs to which LwüInfo in a dictionary and hand that dictionary to CalculateIsLwüSpülend.

The entry for an LWÜ is registered before the partner check, so it exists whether or not partners are found. Its id comes from ComponentInfoDict, whose keys are component ids: I look for the entry whose value is the same object as LwüComponentInfo. A FließwegInfo has only one LwüComponentInfo, so the report covers exactly the component that the pairing uses, and the documentation of the property says so.

The same LWÜ component can probably occur in more than one flowpath. Each of these flowpaths that has partners gets its own LwüInfo and so its own pick. Reporting per flowpath would then show the LWÜ as uncovered in one entry and covered in another, which is confusing. I therefore merge by component id: the entry collects the endpoints of all its flowpaths, and an endpoint that is picked twice is listed once. The LWÜ counts as uncovered only if none of its flowpaths leads to a pick.

Take an LWÜ with id L1 and three partners that share 2, 4 and 4 sections and end at E1, E2 and E3. Today the stable descending sort picks the first partner with 4, so the EndPointInfo of E2 gets IsLwüSpülend set to true, and the caller learns nothing about the pairing. With the change E2 is marked in the same way, and the entry for L1 has FlushingEndpointIds containing only E2 and HasFlushingEndpoint equal to true.

Now take an LWÜ with id L2 whose flowpath shares no section with any candidate. Today fließwegeWithSharedLwüSections is empty, no LwüInfo is added, and L2 disappears. With the change there is still no LwüInfo, but the report contains L2 with an empty FlushingEndpointIds and HasFlushingEndpoint equal to false. A caller can filter on that property and warn the user.

The endpoint id is taken from the EndPointInfo that receives the flag, through Endpoint.Id.Value, so the report names the endpoint that is really marked. If the EndPointInfo of the chosen partner were null, setting the flag would throw today, and it still throws at the same assignment. I leave that behaviour alone, because this task is about reporting the choice and not about which partners are eligible.

The lifetime of the report has to be clear. It is replaced in GetFlushingTable directly after the new message generator has been stored, so both describe the same network. If a call throws while the LWÜ data is being built, both keep their previous values. Before the first call the report is an empty collection rather than null, so callers can enumerate it without a check. The consequence is that an empty report can also mean that no table has been built yet, and I write this down on the property and in the header comment.

Existing callers are not affected. The strategy keeps its implicit parameterless constructor, its type name and its Id, which matters because one place in the program finds the calculation by testing for this type and another refers to the strategy by its id string. The signatures that change belong to private methods only. HasFlushingEndpoint is deliberately not called something like "is flushed": it states that an endpoint was chosen, not that a simulation reached a certain water change.

A test should pin down the two examples above, including the tie between the two partners with 4 shared sections. It should also cover one LWÜ component in two flowpaths, where one flowpath has partners and the other has none, and expect a single entry with HasFlushingEndpoint equal to true. A second call with a map without any LWÜ should leave an empty report. Finally, the order of the steps should be compared with the expected order, to show that the report does not influence the table.

@@ -5,6 +5,8 @@
  * flowpath back to its EndPointInfo, and only after that can CreateLwüInfos mark endpoints as
  * LWÜ-flushing through those links. The message generator field is replaced on every call, so
  * StrategyMessageGenerator reflects the last network processed and is null before the first call.
+ * LwüFlushingAssignments is replaced right after it and tells which endpoints were chosen for each
+ * LWÜ of that network; it is empty before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         public override string Hint => null;
 
         public override StrategyMessageGenerator StrategyMessageGenerator => _strategyMessageGenerator;
+
+        /// <summary>
+        /// One entry per LWÜ component considered by the last successful GetFlushingTable call,
+        /// including those for which no flushing endpoint was found. For each flowpath only its
+        /// LwüComponentInfo is considered. The collection is empty if the network has no LWÜ or if
+        /// no table has been built yet.
+        /// </summary>
+        public IReadOnlyList<LwüFlushingAssignment> LwüFlushingAssignments { get; private set; } = new LwüFlushingAssignment[0];
         
 
         public override FlushingTable GetFlushingTable(NetworkRoot network, Map map)
@@ -57,8 +67,9 @@
             // FließwegInfo.EndPointInfo, which CalculateIsLwüSpülend dereferences.
             var endPointInfos = CreateEndPointInfos(network, fließwegInfos, dijkstra, networkSectionDict, componentsDict);
 
-            var lwüInfos = CreateLwüInfos(fließwegInfos);
+            var lwüInfos = CreateLwüInfos(fließwegInfos, out var lwüFlushingAssignments);
             _strategyMessageGenerator = new SpültechnikMessageGenerator(Name, network, lwüInfos);
+            LwüFlushingAssignments = lwüFlushingAssignments.AsReadOnly();
 
            
             // LWÜ-flushing entries come first, then cool-flow A-valve sections, then by medium
@@ -166,11 +177,16 @@
         /// <summary>
         /// Pairs each flowpath that holds an LWUE_DEA component with every other flowpath that
         /// holds a SPUELGRUPPE_C component and shares at least one section id; LWÜ flowpaths
-        /// without such partners produce no LwüInfo.
-        /// </summary>
-        private List<LwüInfo> CreateLwüInfos(List<FließwegInfo> fließwegInfos)
+        /// without such partners produce no LwüInfo. The assignments get one entry per LWÜ component
+        /// id, in the order of the flowpaths, whether or not partners were found.
+        /// </summary>
+        private List<LwüInfo> CreateLwüInfos(
+            List<FließwegInfo> fließwegInfos,
+            out List<LwüFlushingAssignment> assignments)
         {
             var lwüInfos = new List<LwüInfo>();
+            assignments = new List<LwüFlushingAssignment>();
+            var assignmentByLwüInfo = new Dictionary<LwüInfo, LwüFlushingAssignment>();
             var lwüFließwege = fließwegInfos
                 .Where(fw => fw.LwüComponentInfo != null)
                 .ToArray();
@@ -193,21 +209,29 @@
                     fließwegeWithSharedLwüSections.Add(new FließwegInfoAndSharedSections(fließwegInfo, sharedSections));
                 }
                 var lwüComponentInfo = lwüFließweg.LwüComponentInfo;
+                // Registered before the partner check, so that an LWÜ without partners is reported
+                // as well.
+                var assignment = GetOrAddAssignment(assignments, GetLwüComponentId(lwüFließweg));
                 if (fließwegeWithSharedLwüSections.Any())
                 {
-                    lwüInfos.Add(new LwüInfo(lwüComponentInfo, fließwegeWithSharedLwüSections));
-                }
-            }
-            CalculateIsLwüSpülend(lwüInfos);
+                    var lwüInfo = new LwüInfo(lwüComponentInfo, fließwegeWithSharedLwüSections);
+                    lwüInfos.Add(lwüInfo);
+                    assignmentByLwüInfo.Add(lwüInfo, assignment);
+                }
+            }
+            CalculateIsLwüSpülend(lwüInfos, assignmentByLwüInfo);
             return lwüInfos;
         }
 
         /// <summary>
         /// For each LwüInfo, picks the partner with the most shared sections and marks its endpoint
         /// as LWÜ-flushing. OrderByDescending is stable, so on a tie the earliest in the collection
-        /// wins; for example, counts 2, 4, 4 pick the first 4.
-        /// </summary>
-        private void CalculateIsLwüSpülend(List<LwüInfo> lwüInfos)
+        /// wins; for example, counts 2, 4, 4 pick the first 4. The marked endpoint is also recorded
+        /// in the assignment that belongs to the LwüInfo.
+        /// </summary>
+        private void CalculateIsLwüSpülend(
+            List<LwüInfo> lwüInfos,
+            Dictionary<LwüInfo, LwüFlushingAssignment> assignmentByLwüInfo)
         {
             foreach (var lwüInfo in lwüInfos)
             {
@@ -216,7 +240,9 @@
                 var lwüInfoCvFließweg = lwüInfo.CVentilFließwegeWithSharedLwüSections.OrderByDescending(x => x.SharedSections.Count).FirstOrDefault();
                 if (lwüInfoCvFließweg == null)
                     continue;
-                lwüInfoCvFließweg.FließwegInfo.EndPointInfo.IsLwüSpülend = true;
+                var endPointInfo = lwüInfoCvFließweg.FließwegInfo.EndPointInfo;
+                endPointInfo.IsLwüSpülend = true;
+                assignmentByLwüInfo[lwüInfo].AddFlushingEndpoint(endPointInfo.Endpoint.Id.Value);
             }
 
         }
@@ -289,5 +315,66 @@
             }
             return fließwegInfos;
         }
+
+        /// <summary>
+        /// Returns the key under which the flowpath's LwüComponentInfo is stored, which is the id of
+        /// the map component.
+        /// </summary>
+        private static string GetLwüComponentId(FließwegInfo lwüFließweg)
+        {
+            return lwüFließweg.ComponentInfoDict
+                .First(entry => ReferenceEquals(entry.Value, lwüFließweg.LwüComponentInfo))
+                .Key;
+        }
+
+        /// <summary>
+        /// Finds the entry of the given LWÜ or appends a new one, so that an LWÜ that occurs in
+        /// several flowpaths is reported only once.
+        /// </summary>
+        private static LwüFlushingAssignment GetOrAddAssignment(List<LwüFlushingAssignment> assignments, string lwüComponentId)
+        {
+            var assignment = assignments.FirstOrDefault(a => a.LwüComponentId == lwüComponentId);
+            if (assignment == null)
+            {
+                assignment = new LwüFlushingAssignment(lwüComponentId);
+                assignments.Add(assignment);
+            }
+            return assignment;
+        }
+
+        /// <summary>
+        /// Tells which endpoints were chosen to flush one LWÜ component.
+        /// </summary>
+        public class LwüFlushingAssignment
+        {
+            private readonly List<string> _flushingEndpointIds = new List<string>();
+
+            internal LwüFlushingAssignment(string lwüComponentId)
+            {
+                LwüComponentId = lwüComponentId;
+            }
+
+            /// <summary>
+            /// Id of the LWÜ component in the hydraulic map.
+            /// </summary>
+            public string LwüComponentId { get; }
+
+            /// <summary>
+            /// Ids of the endpoints marked as LWÜ-flushing for this component, without duplicates.
+            /// There can be more than one if the component occurs in several flowpaths.
+            /// </summary>
+            public IReadOnlyList<string> FlushingEndpointIds => _flushingEndpointIds.AsReadOnly();
+
+            /// <summary>
+            /// False if no flowpath of this LWÜ shares a section with a suitable partner flowpath.
+            /// </summary>
+            public bool HasFlushingEndpoint => _flushingEndpointIds.Count > 0;
+
+            internal void AddFlushingEndpoint(string endpointId)
+            {
+                if (!_flushingEndpointIds.Contains(endpointId))
+                    _flushingEndpointIds.Add(endpointId);
+            }
+        }
     }
 }
